Color spans and block copies that are larger than expected are handled badly on the gray and alpha surface. A color span of more than 16384 colors fails with an index error before any of it is drawn. A block copy that reaches past the left or right edge of a surface spills into the neighboring row, and one that reaches past the top or bottom addresses memory outside the bitmap. Long color spans should be drawn completely, and a block copy should transfer only the part lying on both surfaces, with its mask still aligned, doing nothing when no such part exists.

ChangeVector converts the whole span into this.buffer before it hands anything to versionDisposed.SaveStub. The loop runs to length, but the buffer has a fixed size: MaxSpanLength is 16384 colors, which at two bytes each makes 32768 bytes. Nothing compares the two. The size is a property of the temporary storage, not a rule that the method states for its input, so a longer span is a legitimate request that happens to fail.

Take a span of 20000 colors. Today the loop reaches i = 16384 and writes to index 32768 of a buffer whose last index is 32767, so it throws an IndexOutOfRangeException. SaveStub is only called after the loop, so not even the first 16384 colors arrive on the surface. A span of exactly 16384 colors fits, with its last alpha at index 32767. The failure therefore begins one color above the limit.

I could grow the buffer when a long span comes in, or allocate a bigger one up front. Growing keeps a large array alive because of one unusual span, and a larger constant only moves the limit. Working in pieces of at most MaxSpanLength keeps the storage fixed and has no upper limit of its own. It also leaves the common case alone: any span from 1 to 16384 colors is still a single SaveStub call with the same arguments as before.

What matters with pieces is that three positions advance together. For the 20000 example the first piece has 16384 colors and the second has 3616. The second piece reads from colorsOffset + 16384 and writes 32768 bytes further into the bitmap, since a target pixel takes two bytes. Its coverage starts at coverageOffset + 16384, without doubling, because coverage holds one byte per pixel. The block copy relies on the same layout when it passes maskBitmap in that argument position. The source offset into this.buffer stays 0, as each piece is converted from the start of the buffer again.

One small consequence is that a span of length zero no longer reaches SaveStub at all, because the outer loop never runs. Blending zero pixels should probably have no effect anyway, so I don't expect a difference in the output.

ReduceBuilder has the other half of the problem. It computes a linear offset for each row and passes the requested width straight through, so the row boundary is invisible to the blend. Suppose the target has Bounds at (0,0) and queryCount 100, and a block 20 pixels wide goes to targetX 90, targetY 3. The first row starts at (300 + 90) * 2 = 780 and covers bytes 780 through 819, but row 3 ends before byte 800. Ten pixels land in columns 0 to 9 of row 4. The left edge does the same in the other direction: targetX -5 at targetY 3 gives offset 590, which is column 95 of row 2.

The new lines cut the columns first. skippedColumns is the larger of the overhangs on the left of the target and the left of the source, and never less than zero. Both sourceX and targetX move right by it, so pixels still pair up, and the width is then limited by what remains on each surface. In the first example the width becomes 10, provided the source has that many columns left. In the second, skippedColumns is 5, sourceX moves on by 5, targetX becomes 0, and the first written byte in row 3 is 600. A block inside both surfaces gets a skip of zero and keeps its width.

For the rows I need to know how many each bitmap holds. I take that from the bitmap length divided by queryCount * 2, the same row size that the offsets are built on, so no further member of the surface types is needed. The division has to come after the column check. A positive width at that point means that both surfaces have a queryCount above zero, so returning early for a width of zero or less also protects the division. If a bitmap is ever longer than its visible rows, the row limit would be looser than ideal, but never stricter than it should be.

I keep i counting from the requested top of the block and change only where the loop starts and ends. Moving sourceY and targetY instead would silently shift the mask, because the mask row is i * maskStride and depends on neither of them. With firstRow and endRow, skipped rows are skipped in the mask as well. The mask column follows too, since maskX is taken from sourceX after it has moved. When there is no mask, maskX is reset to 0 and the row of 255 is source.queryCount long, which the limited width can no longer exceed.

I leave two things alone. The source bitmap is still read before the clipping, so a source of the wrong kind throws as it does today, even for a block that would be empty. The mask is still addressed with the source's row width, and I do not limit the block by the mask's own size, so a mask smaller than the copied area remains the caller's responsibility. Only a mask of the wrong kind together with a block that has no columns left behaves differently, because the method returns before it looks at the mask.

Tests should pin spans of 16384, 16385 and 20000 colors, with colors and coverage that differ on both sides of the piece boundary and nonzero starting offsets. For blocks I want an overhang at each of the four edges, on the target and on the source, with a check that neighboring rows stay untouched. A mask with distinct values per pixel should be used for a top-left overhang, where misalignment would show. A block entirely off the surface should leave the bitmap unchanged, and a block fully inside should give the same bytes as now.

@@ -2,8 +2,10 @@
  * Writes into a byte surface using two bytes per pixel, gray then alpha. Colors arrive as packed
  * 32-bit ARGB ints, and gray is taken as the integer mean of red, green and blue. Scanline spans,
  * color spans and block copies all compute a byte offset from the surface Bounds and pass the
- * blend to versionDisposed.SaveStub.
+ * blend to versionDisposed.SaveStub. Color spans longer than the conversion buffer are written in
+ * pieces, and block copies are cut to the area that lies on both surfaces.
  */
+using System;
 using MivaFen.Rendering;
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -18,7 +20,8 @@
         /// </summary>
         private byte[] buffer;
         /// <summary>
-        /// 16384 colors; at two bytes each the buffer is 32768 bytes.
+        /// 16384 colors; at two bytes each the buffer is 32768 bytes. This limits one conversion
+        /// step, not the span itself: longer color spans take several steps.
         /// </summary>
         const int MaxSpanLength = 1024 * 64 / 4;
 
@@ -57,18 +60,26 @@
 
         internal override void ChangeVector(int x, int y, int length, int[] colors, int colorsOffset, byte[] coverage, int coverageOffset)
         {
-            // Reads colors from colorsOffset through colorsOffset + length - 1.
-            for (int i = 0; i < length; i++)
+            int targetOffset = ((y - this.surface.Bounds.Y1) * this.surface.queryCount + (x - this.surface.Bounds.X1)) * 2;
+            // Reads colors from colorsOffset through colorsOffset + length - 1, at most
+            // MaxSpanLength of them at a time because that is all the buffer can hold.
+            for (int done = 0; done < length; done += MaxSpanLength)
             {
-                byte alpha = (byte)(colors[colorsOffset + i] >> 24 & 255);
-                byte red = (byte)(colors[colorsOffset + i] >> 16 & 255);
-                byte green = (byte)(colors[colorsOffset + i] >> 8 & 255);
-                byte blue = (byte)(colors[colorsOffset + i] & 255);
-                this.buffer[2 * i] = (byte)((red + green + blue) / 3);
-                this.buffer[2 * i + 1] = alpha;
+                int pieceLength = Math.Min(length - done, MaxSpanLength);
+                for (int i = 0; i < pieceLength; i++)
+                {
+                    int color = colors[colorsOffset + done + i];
+                    byte alpha = (byte)(color >> 24 & 255);
+                    byte red = (byte)(color >> 16 & 255);
+                    byte green = (byte)(color >> 8 & 255);
+                    byte blue = (byte)(color & 255);
+                    this.buffer[2 * i] = (byte)((red + green + blue) / 3);
+                    this.buffer[2 * i + 1] = alpha;
+                }
+                // The converted colors of every piece start at the beginning of the buffer, two
+                // bytes per color. Coverage has one byte per pixel.
+                this.versionDisposed.SaveStub(this.surface.Bitmap, targetOffset + done * 2, pieceLength, this.buffer, 0, coverage, coverageOffset + done);
             }
-            // The converted colors start at the beginning of the buffer, two bytes per color.
-            this.versionDisposed.SaveStub(this.surface.Bitmap, ((y - this.surface.Bounds.Y1) * this.surface.queryCount + (x - this.surface.Bounds.X1)) * 2, length, this.buffer, 0, coverage, coverageOffset);
         }
 
         internal override void ReduceBuilder(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int targetX, int targetY, IMaskRenderingSurface mask, int maskOffset)
@@ -76,6 +87,24 @@
             // source must be a PdfByteRenderingSurface; for any other type the as-cast yields null
             // and reading Bitmap throws.
             byte[] sourceBitmap = (source as PdfByteRenderingSurface).Bitmap;
+            // Only the part of the block that lies on both surfaces is copied. A row holds
+            // queryCount pixels starting at Bounds.X1, so columns outside that range would fall
+            // into a neighboring row.
+            int skippedColumns = Math.Max(0, Math.Max(this.surface.Bounds.X1 - targetX, source.Bounds.X1 - sourceX));
+            sourceX += skippedColumns;
+            targetX += skippedColumns;
+            int targetColumns = this.surface.Bounds.X1 + this.surface.queryCount - targetX;
+            int sourceColumns = source.Bounds.X1 + source.queryCount - sourceX;
+            width = Math.Min(width - skippedColumns, Math.Min(targetColumns, sourceColumns));
+            if (width <= 0)
+            {
+                return;
+            }
+            // A positive width means that neither queryCount is zero, so the divisions are safe.
+            int targetRows = this.surface.Bitmap.Length / (this.surface.queryCount * 2);
+            int sourceRows = sourceBitmap.Length / (source.queryCount * 2);
+            int firstRow = Math.Max(0, Math.Max(this.surface.Bounds.Y1 - targetY, source.Bounds.Y1 - sourceY));
+            int endRow = Math.Min(height, Math.Min(this.surface.Bounds.Y1 + targetRows - targetY, source.Bounds.Y1 + sourceRows - sourceY));
             int maskX = sourceX;
             int maskStride = source.queryCount;
             byte[] maskBitmap;
@@ -96,10 +125,12 @@
             {
                 // A given mask must be a PdfGray8RenderingSurface. Row i is read at i *
                 // source.queryCount + sourceX, so the mask uses the source row width starting from
-                // its row 0.
+                // its row 0. sourceX is already past any skipped columns here.
                 maskBitmap = (mask as PdfGray8RenderingSurface).Bitmap;
             }
-            for (int i = 0; i < height; i++)
+            // i counts from the requested top row even when rows are skipped, which keeps the mask
+            // rows aligned with the source rows.
+            for (int i = firstRow; i < endRow; i++)
             {
                 // Rows are addressed relative to each surface's Bounds origin.
                 this.versionDisposed.SaveStub(this.surface.Bitmap, ((i + targetY - this.surface.Bounds.Y1) * this.surface.queryCount + (targetX - this.surface.Bounds.X1)) * 2, width, sourceBitmap, ((i + sourceY - source.Bounds.Y1) * source.queryCount + (sourceX - source.Bounds.X1)) * 2, maskBitmap, i * maskStride + maskX);
